The camera visibly jumps in two places. When it eases back after ReCamera with the target at x 2 or less, it heads for the plain follow position. Then it snaps to a different, offset position. It also jumps slightly when the target crosses x 12.5, because the two bands disagree about the offset there. The camera should move smoothly through both, without changing the overall framing.

In the band where the target is at x 2 or less, LateUpdate does two different things depending on isrunning. While isrunning is false and the camera is at least 0.2 away from finalPos, it steps toward finalPos at one unit per second. Once it is close enough, or isrunning is already true, it places the camera at finalPos plus a horizontal offset of −1 × (x − 2) × 0.1. So the ease aims at one point and the snap lands on another. With the target at x 0 the offset is +0.2. The ease stops somewhere within 0.2 of finalPos, and the snap then moves the camera to finalPos + (0.2, 0, 0). That is a jump of up to about 0.4 in one frame. At x −8 the offset is +1.0, and the jump grows to about a unit. ReCamera is what clears isrunning, and it is probably called from the train when it wraps around, so this pop shows up on every loop.

The second jump is at the border between the first two bands. The band up to 12.5 uses (x − 2) × 0.1, which gives −1.05 at x 12.5. The band up to 42.5 uses (42.5 − x) / 30, which gives −1 just past 12.5. The comments already state both numbers, and the 0.05 difference is a small but real pop when the target moves right.

For the first jump, I compute the resting position for this band once, before the distance check. Both the ease and the snap then use that same point. The distance test, the 0.2 threshold, the one-unit-per-second step written in the existing normalized style, and the isrunning handling all stay as they are. Only the point they aim at changes. I considered snapping straight to finalPos instead, but that would throw away the leftward-band framing that the snap branch clearly intends. For the border, I change the slope of the band from x 2 to 12.5 from 0.1 to 1/10.5. The offset then rises from 0 at x 2 to exactly −1 at x 12.5 and meets the next band. The x 2 or less band used the same expression before, and it should keep sharing it, so the resting offset there becomes −1 × (x − 2) / 10.5. At x 0 that is about +0.19 instead of +0.2, which is a negligible difference. At x 2 it stays 0.

Some behaviour is left alone. The final snap from inside the 0.2 threshold remains, but now it covers at most 0.2 rather than that plus the band offset. The bands from 42.5 up are untouched, including the freeze past x 52. The header comment says the camera eases toward "the follow position", so it needs to say that it eases toward the band's resting position.

A test should drive the target to x 0 after ReCamera and check that the position just before the snap and just after it are within 0.2 of each other. Under the present lines they can differ by close to 0.4. A second check should sample target x 12.5 and a value just above it, and confirm that the camera's x offset is −1 in both to within float tolerance. Today the first sample gives −1.05.

@@ -2,7 +2,7 @@
  * Follows target at the offset captured in Awake, adding a horizontal shift in LateUpdate that
  * depends on which x band the target is in. ReCamera jumps the camera back 50 units once it is
  * past x 45 and clears isrunning. While the target is at x 2 or less, the camera then eases toward
- * the follow position until it is within 0.2, and then snaps to it. SetMoving turns all
+ * the resting position for that band until it is within 0.2, and then snaps to it. SetMoving turns all
  * repositioning on or off.
  */
 using UnityEngine;
@@ -49,23 +49,24 @@
         {
             if (target.transform.position.x <= 2)
             {
-                if ((transform.position - finalPos).magnitude >= 0.2f && !isrunning)
+                // Example: target x 0 gives an offset of -1 × (0 − 2) / 10.5 ≈ +0.19 in x.
+                Vector3 restPos = finalPos + new Vector3(-1.0f, 0, 0) * (target.transform.position.x - 2) / 10.5f;
+                if ((transform.position - restPos).magnitude >= 0.2f && !isrunning)
                 {
-                    // Moves toward finalPos at one unit per second.
-                    transform.position += (transform.position - finalPos).normalized * -Time.deltaTime;
+                    // Moves toward restPos at one unit per second, so the later snap stays within 0.2.
+                    transform.position += (transform.position - restPos).normalized * -Time.deltaTime;
                 }
                 else
                 {
                     isrunning = true;
-                    // Example: target x 0 gives an offset of -1 × (0 − 2) × 0.1 = +0.2 in x.
-                    transform.position = finalPos + new Vector3(-1.0f, 0, 0) * (target.transform.position.x - 2) * 0.1f;
+                    transform.position = restPos;
 
                 }
             }
             else if (target.transform.position.x <= 12.5f)
             {
-                // At target x 12.5 the offset reaches −1.05.
-                transform.position = finalPos + new Vector3(-1.0f, 0, 0) * (target.transform.position.x - 2) * 0.1f;
+                // At target x 12.5 the offset reaches −1, matching the start of the next band.
+                transform.position = finalPos + new Vector3(-1.0f, 0, 0) * (target.transform.position.x - 2) / 10.5f;
 
             }
             else if (target.transform.position.x <= 42.5f)
